When one pop-up sits inside another, or inside a part of the scene printed after the pop-ups, the snapshot can print its texts and buttons a second time in the section of whatever contains it. Whether this happens depends on the order in which the pop-ups are written. Each visible pop-up's contents should appear under its own heading and nowhere else, so that a button is not offered twice under different numbers. An optional section whose only text or clickable button belongs to a pop-up should be left out rather than printed as a bare heading.

The snapshot promises that a pop-up appears only in its own section. The set m_Shown carries that promise: it holds the roots of the visible pop-ups, all of them are added before anything is walked, and Walk returns at once when it meets an object in the set. While the set is full this works, and an ordinary section steps over any pop-up beneath it.

The promise breaks in the loop that writes the pop-ups. To let Walk enter a pop-up's root, the loop takes that root out of m_Shown just before calling Section, and it never puts it back. The set therefore shrinks with each pop-up, and by the end of the loop it is empty. Anything walked later that contains an already written pop-up goes straight into it and prints it again.

Take two visible pop-ups where Outer holds the text "Offer" and Inner, a child of Outer, holds the text "Sure?" and a clickable button "Yes". Suppose Inner comes first in modals. Today the set starts with both roots, Inner is removed and written, then Outer is removed, which leaves nothing. Walking Outer reaches "Offer" and then goes on into Inner, so "Sure?" and "Yes" come out a second time. If Outer comes first, Inner is still in the set when Outer is walked, and the output is right. The same scene thus gives two different printouts depending only on list order.

With the root put back after its section, the Inner-first case runs differently. Inner is removed, written and added again; then only Outer is removed, so Inner is still marked when Outer is walked. Outer's section prints "Offer" and stops at Inner. The Outer-first order gives the same two section bodies as it does today, and the two orders now differ only in which heading comes first.

This matters beyond tidiness. The program presses a button by its position in m_Buttons, so a repeated button probably takes up an extra number and pushes every later one along. Both numbers would lead to the same button, which is harmless for that press, but a reader sees two choices where the scene offers one. Input fields inside a nested pop-up are probably repeated in the same manner, since the program addresses them by position too.

I considered passing the section's root down through Walk, or exempting whatever root a section starts from. An exemption for every section would change something that works: a section whose root is itself a pop-up's root currently stops there while the mark is in place, and it would start printing. Removing the mark for one section and restoring it right after keeps the exemption limited to the pop-up being written. It is also the smallest departure from the way the loop already works.

Keeping the marks exposes a second gap. HasContent decides whether a container is worth a section, and its doc comment says it exists to leave out containers that would print nothing. It searches the whole subtree with GetComponentsInChildren and takes no notice of m_Shown. A container whose only text is inside a pop-up therefore passes the check, and Walk then stops at the pop-up and leaves a heading with nothing below it. Once the marks persist, that would also happen in sections written after the pop-ups, so the check has to follow the same boundary as the walk.

I make HasContent descend object by object, returning false for anything invisible or marked, and true at the first enabled non-empty text or the first clickable button. The tests for text and button keep their present conditions, so a container without pop-ups gets the same answer as before. The method has to become an instance method because it reads m_Shown; it is private, so nothing outside the class is affected. It still does not count a slider or an empty input field as content. Changing that would be a separate decision.

Timing needs care, because the pop-ups are themselves probably chosen with this same check. That choice has to happen before any root is marked, otherwise a pop-up would rule itself out. The marking loop already runs over the finished modals list, so the order is right, and I state the dependency in the comment there so nobody merges the two steps. One consequence is that an outer pop-up whose only content is a nested one is still chosen and shows a heading without a body, as it already does when it is written first. I keep that, because its handlers are still collected in the loop.

A test should pin the nested case in both list orders: "Sure?" appears once in the text, and the "Yes" button occurs once in m_Buttons. A second test should place a pop-up under a container written after the pop-ups, once beside a text of the container's own and once alone. It should expect the heading with only that text in the first case and no heading in the second. Two pop-up components on the same object still give two full sections, since both share one root; I leave that as it is.

@@ -68,8 +68,9 @@
         /// </summary>
         readonly StringBuilder m_Text = new StringBuilder();
         /// <summary>
-        /// Roots of the visible pop-ups. Walk stops at these, so a pop-up nested under the screen
-        /// is printed only in its own section.
+        /// Roots of the visible pop-ups. Walk and HasContent stop at these, so a pop-up is printed
+        /// only in its own section, whether it is nested under the screen, the header or another
+        /// pop-up. A root is taken out only while its own section is being written.
         /// </summary>
         readonly HashSet<GameObject> m_Shown = new HashSet<GameObject>();
         // A pop-up blocks the buttons under it: their labels show, without a number to click
@@ -151,8 +152,9 @@
                     }
                 }
             }
-            // These are marked before anything is walked, so the screen and list sections leave
-            // the pop-ups out.
+            // These are marked before anything is walked, so every section leaves out the pop-ups
+            // that have a section of their own. The marking has to follow the choice above:
+            // HasContent stops at marked roots, so a marked pop-up would count as empty.
             foreach (Component modal in modals)
             {
                 m_Shown.Add(modal.gameObject);
@@ -188,12 +190,14 @@
             }
 
             // A pop-up's own buttons are numbered: blocking is lifted, and its root leaves m_Shown
-            // so Walk does not stop at it.
+            // so Walk does not stop at it. The root goes back in afterwards, so a pop-up that holds
+            // this one, or a later section such as the header, does not print it again.
             foreach (Component modal in modals)
             {
                 m_Blocked = false;
                 m_Shown.Remove(modal.gameObject);
                 Section("pop-up " + modal.GetType().Name, modal.gameObject);
+                m_Shown.Add(modal.gameObject);
                 AddHandlers(modal);
             }
 
@@ -296,8 +300,8 @@
             }
         }
 
-        // Depth-first over visible objects: texts outside buttons, numbered buttons and input fields. Pop-ups shown
-        // in their own section are skipped.
+        // Depth-first over visible objects: texts outside buttons, numbered buttons and input fields. Pop-ups are
+        // skipped, except the one whose own section is being written.
         void Walk(GameObject go, List<string> texts)
         {
             if (!IsVisible(go) || m_Shown.Contains(go))
@@ -416,21 +420,30 @@
         }
 
         /// <summary>
-        /// Returns true on the first visible non-empty text or clickable button under the root.
-        /// Build uses it to leave out containers that would print nothing.
-        /// </summary>
-        static bool HasContent(GameObject root)
-        {
-            foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>())
-            {
-                if (text.enabled && !string.IsNullOrEmpty(text.text) && IsVisible(text.gameObject))
-                {
-                    return true;
-                }
-            }
-            foreach (Button button in root.GetComponentsInChildren<Button>())
-            {
-                if (button.IsInteractable() && button.onClick.GetListenerCount() > 0 && IsVisible(button.gameObject))
+        /// Returns true on the first visible non-empty text or clickable button on this object or
+        /// below it. Like Walk, it does not look inside the pop-ups in m_Shown, because their
+        /// contents belong to their own sections. Build uses it to leave out containers that would
+        /// print nothing.
+        /// </summary>
+        bool HasContent(GameObject go)
+        {
+            if (!IsVisible(go) || m_Shown.Contains(go))
+            {
+                return false;
+            }
+            TMP_Text text = go.GetComponent<TMP_Text>();
+            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+            {
+                return true;
+            }
+            Button button = go.GetComponent<Button>();
+            if (button != null && button.IsInteractable() && button.onClick.GetListenerCount() > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < go.transform.childCount; ++i)
+            {
+                if (HasContent(go.transform.GetChild(i).gameObject))
                 {
                     return true;
                 }
